Saving a design while the controller is synchronized sends the manifest together with every page and every image, even when only one page has changed. On a design with many pages or large images each small correction costs a full transfer.

Let a design be switched, off by default, so that a save sends the manifest and only those pages and images the controller has not yet received in their present state. A project check, a copy to controller, a failed transfer or another controller must lead to a full send again. Designs without the switch behave as now, and the project file stays unchanged.

SaveAndUpload writes the manifest, marks the design as needing upload and, when the controller is synchronized, passes the whole of UploadEntries to TransferToController. That list is the manifest followed by one entry for each page and each image. Nothing in the method asks whether a file differs from the one that went up a minute ago, so the cost of a save follows the size of the design and not the size of the change.

Take a design with three pages and two images. UploadEntries gives six entries, so a save sends six files. If the user then corrects a text on one page and saves again, the present lines send six files again, although four of the five page and image files are exactly what the controller received before. With the switch on, the first save still sends six, and the second sends two: the manifest and the corrected page.

The class has no memory of what was sent. FileNeedsUpload is a single flag for the whole design, and it is the right thing for deciding whether a design is pending, but it cannot say which file is. So I need a record per program name, held beside that flag, of the state each file had when it went up.

For the state I take the last write time, the length and the Storage of the design. A checksum of the content would also work, but it means reading every image on each save, and a short checksum can collide. Storage belongs in the stamp because each entry is created with it: if the design moves to another storage, the files on disk are unchanged and yet have to be sent again. A page last written at tick 638000000000000000 with 2048 bytes gets the stamp 638000000000000000|2048| followed by the storage; saving it again changes the first number and makes it count as unsent.

I keep this opt-in. Skipping files rests on the belief that the controller still holds what it was given, and somebody can remove a file there by other means. A maintainer who upgrades should not get that assumption without asking for it. With the switch off, the helper hands the same entries straight to TransferToController, and no file is examined.

The order of steps around the transfer matters. The stamps are taken once, before the choice of files, and the same stamps are both compared and recorded. If I chose first and stamped later, a page saved in between would be recorded in its new state without having been sent, and the next save would skip it. Taken before, the worst outcome is that a file is sent once more than needed.

A failed transfer leaves it open which files arrived. I drop the record before calling TransferToController and only set the new one after it returns true. A false result or an exception therefore leaves nothing recorded, and the following save sends everything. FileNeedsUpload still gets the negated result, so the design stays pending after a failure as it does today.

The record is also tied to the controller instance it was made for. If SaveAndUpload receives another IController, the old record is ignored. The same object may probably be connected to different hardware over time, and an instance comparison does not notice that. The project check is the natural point to cover this, since it is where the project and the controller are compared, so PrepareForProjectCheck forgets the record first. A design still pending then goes up whole, and one that is not pending sends everything at its next save.

SynchronizeMetadata, for the copy to controller action, sends the pages and images after the manifest. That choice means the user wants the project's files on the controller whatever was there, so it must not be thinned out by an earlier record. I forget first and then go through the same helper, which sends all of them and records them. The next save after a copy can then already be a small one.

Three smaller cases can leave a record that no longer describes the controller. Turning the switch off stops recording while saves go on, and a file later restored with its old write time would wrongly match, so changing the switch clears the record. Loading the design anew replaces its page and image lists, possibly along with restored files, so LoadFromXml clears it too. OnDelete does the same, because the design's files probably leave the controller with it, and an item that is brought back should begin with a full send.

A file missing on disk gets no stamp, and without a stamp it is never regarded as sent. It stays in the list that goes to TransferToController, so a missing page is dealt with there in the same way as before and is not silently skipped. The manifest is also left out of the stamps, which means it always goes up. That is deliberate: it is rewritten on every save, and the panel is told afterwards that the HMI file changed.

The tests build a DesignItem without running its constructor and set single fields by name, so a dictionary created in a field initializer would be null there. I let null mean that nothing is known to be sent, and the field only receives a dictionary after a successful transfer. That keeps such objects usable and makes forgetting a plain assignment.

The switch is not written to the project file or the manifest. Both are formats that saved projects and panels depend on, and a preference about transfers is no part of what the panel shows. It does not mark the project dirty either. The property raises its change notification in the same way as FileNeedsUpload, so a window can bind to it. I also make the forgetting public, for a caller that knows the controller has lost its files.

A test should use a controller double that records the entries it gets. With the switch off, two saves give the full list twice. With it on, the second save gives only the manifest, and touching one page gives the manifest and that page. Further cases should cover a transfer returning false, a second controller instance, a project check between two saves, a copy to controller and a changed write time with equal length; each of the first four must lead to a full send of the pages and images.

@@ -35,6 +35,11 @@
         readonly ImageItemCollection _images;
         bool _fileNeedsUpload;
         bool _loading;
+        bool _uploadChangedFilesOnly;
+        // The pages and images _sentTo holds: program name and stamp of the file as it was sent;
+        // null as long as nothing is known to be there.
+        Dictionary<string, string> _sentFiles;
+        IController _sentTo;
 
         public DesignItem(IProject project, string name, ProgramStorage_t? storage)
             : base(project, name, HMIDesignerPlugInAccessor.HMIRootFactory._rootItemDescriptor, storage)
@@ -86,6 +91,25 @@
                 {
                     _fileNeedsUpload = value;
                     NotifyPropertyChanged("FileNeedsUpload");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saving sends the manifest and only the pages and images changed since they were last sent to the
+        /// same controller. Off by default: every save sends all files. The setting is not part of the project file.
+        /// </summary>
+        public bool UploadChangedFilesOnly
+        {
+            get { return _uploadChangedFilesOnly; }
+            set
+            {
+                if (_uploadChangedFilesOnly != value)
+                {
+                    _uploadChangedFilesOnly = value;
+                    // Nothing is recorded while the option is off, so an older record can't be trusted.
+                    ForgetSentFiles();
+                    NotifyPropertyChanged("UploadChangedFilesOnly");
                 }
             }
         }
@@ -108,6 +132,8 @@
         {
             _pages.Clear();
             _images.Clear();
+            // The files may have been replaced together with the lists.
+            ForgetSentFiles();
             string startup = null;
             // The project file's item holds Device, Page and Image; the manifest (TGM) nests them in Device.
             foreach (XmlElement child in element.GetElementsByTagName("*"))
@@ -233,6 +259,8 @@
         /// </summary>
         public override void PrepareForProjectCheck(UserCancelEventArgs args)
         {
+            // The check may meet a controller that lost the files or is another one: send everything again.
+            ForgetSentFiles();
             if (FileNeedsUpload) SaveAndUpload(Project.Controller);
             else SaveContentTo(Owner.GetHMIFolderPath());
         }
@@ -243,7 +271,11 @@
         public override void SynchronizeMetadata(IController c, ProjectItemSyncAction action)
         {
             if (action == ProjectItemSyncAction.CopyToController)
-                FileNeedsUpload = !c.TransferToController(UploadEntries().Skip(1));
+            {
+                // The user wants the project's files there, whatever was sent before.
+                ForgetSentFiles();
+                FileNeedsUpload = !TransferUnsent(c, UploadEntries().Skip(1));
+            }
         }
         #endregion
 
@@ -255,6 +287,8 @@
 
         public override void OnDelete()
         {
+            // A design brought back after this starts with a full upload.
+            ForgetSentFiles();
             Owner.UnregisterDevice(this);
         }
 
@@ -334,7 +368,8 @@
         /// <summary>
         /// Writes the manifest and, when the controller is synchronized, sends it with the pages and
         /// images it lists and tells a connected panel that its HMI file changed; otherwise the design
-        /// stays marked for upload.
+        /// stays marked for upload. With UploadChangedFilesOnly the pages and images the controller
+        /// already got in their present state are left out.
         /// </summary>
         public void SaveAndUpload(IController controller)
         {
@@ -342,7 +377,7 @@
             FileNeedsUpload = true;
             if (controller != null && controller.IsSynchronized)
             {
-                FileNeedsUpload = !controller.TransferToController(UploadEntries());
+                FileNeedsUpload = !TransferUnsent(controller, UploadEntries());
                 HMI_SERVER.ExecuteSetHmiEditorEvent(controller.CommandQueue, HMI_SERVER.HMI_EDITOR_EVENT_t.HMI_FILE_CHANGED, null);
             }
         }
@@ -359,5 +394,63 @@
             entries.AddRange(_images.Select(i => new ProgramProtocol.ProgramEntry(i.FileNameAndPath, i.Image.FileName, ProgramType_t.binary, Storage)));
             return entries;
         }
+
+        #region Changed files
+        /// <summary>
+        /// Makes the next upload send every page and image, e.g. when the controller is known to have lost them.
+        /// </summary>
+        public void ForgetSentFiles()
+        {
+            _sentFiles = null;
+            _sentTo = null;
+        }
+
+        /// <summary>
+        /// Sends the entries to the controller, with UploadChangedFilesOnly without the pages and images it
+        /// already holds, and records what it holds afterwards. False if the transfer failed.
+        /// </summary>
+        bool TransferUnsent(IController controller, IEnumerable<ProgramProtocol.ProgramEntry> entries)
+        {
+            if (!_uploadChangedFilesOnly) return controller.TransferToController(entries);
+
+            // Stamped once, before choosing and sending: a file saved meanwhile counts as changed the next time.
+            var stamps = StampFiles();
+            var sent = ReferenceEquals(_sentTo, controller) ? _sentFiles : null;
+            var unsent = entries.Where(e => !IsSent(e.programName, sent, stamps)).ToList();
+
+            // After a failed transfer nobody knows which files arrived, so no record is left then.
+            ForgetSentFiles();
+            if (!controller.TransferToController(unsent)) return false;
+            _sentFiles = stamps;
+            _sentTo = controller;
+            return true;
+        }
+
+        /// <summary>
+        /// The present state of the page and image files by program name. The manifest is left out, it is
+        /// always sent; so is a missing file, which the transfer has to deal with.
+        /// </summary>
+        Dictionary<string, string> StampFiles()
+        {
+            var stamps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in UploadEntries().Skip(1))
+            {
+                var file = new FileInfo(entry.fileName);
+                // The storage is part of it: a design moved to another one needs its files there.
+                if (file.Exists)
+                    stamps[entry.programName] = string.Format("{0}|{1}|{2}", file.LastWriteTimeUtc.Ticks, file.Length, Storage);
+            }
+            return stamps;
+        }
+
+        static bool IsSent(string programName, Dictionary<string, string> sent, Dictionary<string, string> stamps)
+        {
+            string before, now;
+            return sent != null
+                && sent.TryGetValue(programName, out before)
+                && stamps.TryGetValue(programName, out now)
+                && before == now;
+        }
+        #endregion
     }
 }
